Settings records can only be compared as a whole, and that comparison counts who changed a setting and when. Saving the same text again under another user therefore looks like a real change, and two records that describe one setting with different text look simply unrelated. I want to be able to hand over the stored settings and an incoming set, and learn which settings are new, which carry a different text or global flag, and which are no longer present. Existing equality and hash results must stay as they are, because records are used as keys.

The record's comparison today is all or nothing. Equals walks through company, user id, object type, object name, scope and setting name, then the global flag, the setting text, ChangedBy and ChangedDate, and the first mismatch returns false. That is a sound rule for saying that two instances are interchangeable, but it is the wrong question when somebody wants to know whether a setting has to be written again.

The ten fields really fall into three groups. Six of them say which setting is meant. Two of them, IsGlobal and Setting, say what the setting currently is. The last two are an audit trail. Equals already compares them in exactly that order, so the grouping is present in the code, but it has no name and nothing can ask about one group without the others.

Take a stored record with company 5, user "u1", object type 2, object name "grid", scope 0, setting name "width", IsGlobal 0 and Setting "80", changed by "u1". An incoming record has the same values except that ChangedBy is "u2" and the date is later. Equals gets through the first eight comparisons, stops at ChangedBy and returns false. A caller relying on it would treat the setting as different although its text is still "80".

Now let the incoming Setting be "90" instead. Equals returns false again, this time at Setting. It also returns false if the setting name is "height", stopping earlier. A modified setting, a merely re-saved one and an entirely different one all give the same answer, so a caller has to spell out the six identifying comparisons by itself to separate them. That knowledge belongs with the record.

What I want is a static Compare that takes the stored and the incoming records and returns a ChangeSet with three lists: Added, Changed and Removed. For the first example all three lists stay empty. For the text "90" the incoming record lands in Changed. For the name "height" the incoming record lands in Added and the stored "width" record in Removed, since each has no counterpart on the other side.

To find counterparts I index both sides in dictionaries that use a private comparer looking only at the six identifying fields. A nested loop over both sequences would need no comparer and no separate hash, but its cost grows with the product of the two sizes. Building a joined string as the key is tempting too, but it needs a separator that can never occur in a name and has to tell null from empty. Comparing the fields directly avoids both questions.

I do not want to relax Equals itself. The header comment says that instances with identical values are interchangeable as keys, and dropping ChangedBy or ChangedDate from it would silently merge entries in any hashed collection that holds records today. So Equals keeps its meaning and delegates to IsSameSetting for the first six fields and HasSameContent for the next two, then checks the audit fields as before. The result is the same for every pair, because it is still the conjunction of the same ten comparisons.

The hash can be shared in the same way without altering any value. GetHashCode starts at 17 and mixes in the six identifying fields first, so the intermediate value after the setting name is precisely a hash of the identity. GetKeyHashCode returns that value and GetHashCode continues from it with the remaining four fields. For company 5 the first step still gives 17*31+5, which is 532, and every later step follows in the same order.

Both parts have to sit in their own unchecked block. The multiplication by 31 overflows readily once string hashes are involved, and if the project were built with overflow checking, a helper without unchecked would throw where the present arithmetic wraps. Null strings continue to contribute 0, so records without a user id can be used as dictionary keys by the comparer just as they can be hashed now.

Duplicates need a decision. If the same setting occurs twice on one side, the indexer assignment keeps the later record, so an incoming list holding "80" and then "90" is judged on "90" alone and is reported at most once. Taking the newest ChangedDate instead would be a guess about how far callers fill that field in before saving. Last in the sequence wins is predictable, and the method's comment says so.

Matching stays ordinal and case-sensitive, as the string comparisons are now. A user id of "u1" and one of "U1" therefore count as two settings, giving one Added and one Removed entry. Likewise a null Setting differs from an empty one and shows up in Changed. If the store behind this treats names without regard to case, that would have to be checked separately; I prefer not to have two notions of equality inside one record.

Removed only means that a stored record has no incoming counterpart. A caller that passes just a few edited settings will find all the others there, and should then ignore that list or narrow the stored side first. The method deletes nothing and modifies no record; the lists hold the very instances that were passed in. A null sequence fails in the foreach and a null element fails as a dictionary key, which I find acceptable for input that is simply wrong. The order inside the lists is not promised, since it comes from dictionary enumeration.

The record is probably sent over the wire through ProtoBuf, so I keep the new surface to a static method and a nested type and give the record no new instance property. That way no serializer that walks its properties finds anything extra. The comment on the copy constructor tells maintainers where a new property must go, and it becomes incomplete once the comparison and the hash are split, so it needs to name the helpers as well.

Tests should pin the three outcomes together with the quiet one: a record differing only in ChangedBy and ChangedDate yields three empty lists, while a different Setting or a different IsGlobal yields one Changed entry that is the incoming instance. Each of the six identifying fields deserves a case in which it alone differs and produces one Added and one Removed. Beyond that I want a duplicate on the incoming side, a pair of records with null strings, and a check that Equals still returns false when only ChangedBy differs.

@@ -4,8 +4,11 @@
  * changed it and when. Equals, both operators and GetHashCode all work from the same ten fields,
  * so two instances with identical values are interchangeable as keys. Because every property is
  * settable, changing a field after storing an instance in a hashed collection changes its hash.
+ * Compare matches two sets of records on the six identifying fields alone and reports which
+ * settings are new, different or gone, without regard to who changed them and when.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records {
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// Copies all ten properties one by one, so a new property must also be added here, in
-        /// Equals and in GetHashCode; a null argument throws NullReferenceException.
+        /// Copies all ten properties one by one, so a new property must also be added here and in
+        /// Equals and GetHashCode, or in the helpers they call: IsSameSetting and GetKeyHashCode
+        /// if it identifies the setting, HasSameContent if it is part of its content; a null
+        /// argument throws NullReferenceException.
         /// </summary>
         public RecNamedSetting(RecNamedSetting other) {
             this.ProductionCompanyId = other.ProductionCompanyId;
@@ -60,6 +65,39 @@
         }
 
         /// <summary>
+        /// Finds what incoming would change in stored. ChangedBy and ChangedDate are ignored, the
+        /// later record wins if a setting occurs twice on one side, and the order of the results
+        /// is not defined.
+        /// </summary>
+        public static ChangeSet Compare(IEnumerable<RecNamedSetting> stored, IEnumerable<RecNamedSetting> incoming) {
+            var storedByKey = new Dictionary<RecNamedSetting, RecNamedSetting>(new KeyComparer());
+            foreach (var item in stored) {
+                storedByKey[item] = item;
+            }
+
+            var incomingByKey = new Dictionary<RecNamedSetting, RecNamedSetting>(new KeyComparer());
+            foreach (var item in incoming) {
+                incomingByKey[item] = item;
+            }
+
+            var changes = new ChangeSet();
+            foreach (var item in incomingByKey.Values) {
+                RecNamedSetting current;
+                if (!storedByKey.TryGetValue(item, out current)) {
+                    changes.Added.Add(item);
+                } else if (!item.HasSameContent(current)) {
+                    changes.Changed.Add(item);
+                }
+            }
+            foreach (var item in storedByKey.Values) {
+                if (!incomingByKey.ContainsKey(item)) {
+                    changes.Removed.Add(item);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Both null gives true, only left null gives false, otherwise Equals decides, which
         /// returns false for a null right side.
         /// </summary>
@@ -91,20 +129,27 @@
             if (((object)null) == (other))
                 return false;
 
-            if (this.ProductionCompanyId != other.ProductionCompanyId) return false;
-            if (this.Userid != other.Userid) return false;
-            if (this.ObjectType != other.ObjectType) return false;
-            if (this.ObjectName != other.ObjectName) return false;
-            if (this.Scope != other.Scope) return false;
-            if (this.SettingName != other.SettingName) return false;
-            if (this.IsGlobal != other.IsGlobal) return false;
-            if (this.Setting != other.Setting) return false;
+            if (!IsSameSetting(other)) return false;
+            if (!HasSameContent(other)) return false;
             if (this.ChangedBy != other.ChangedBy) return false;
             if (this.ChangedDate != other.ChangedDate) return false;
 
             return true;
         }
 
+        private bool IsSameSetting(RecNamedSetting other) {
+            return this.ProductionCompanyId == other.ProductionCompanyId
+                && this.Userid == other.Userid
+                && this.ObjectType == other.ObjectType
+                && this.ObjectName == other.ObjectName
+                && this.Scope == other.Scope
+                && this.SettingName == other.SettingName;
+        }
+
+        private bool HasSameContent(RecNamedSetting other) {
+            return this.IsGlobal == other.IsGlobal && this.Setting == other.Setting;
+        }
+
         public override bool Equals(object obj) {
             if (obj == null || !(obj is RecNamedSetting))
                 return false;
@@ -114,11 +159,24 @@
             return Equals(other);
         }
         /// <summary>
-        /// Starts at 17 and, for each field, multiplies by 31 and adds its hash, with null strings
+        /// Continues from GetKeyHashCode, which covers the six identifying fields. The whole
+        /// starts at 17 and, for each field, multiplies by 31 and adds its hash, with null strings
         /// adding 0 and unchecked letting overflow wrap; for example, ProductionCompanyId 5 gives
         /// 17*31+5 = 532 after the first step.
         /// </summary>
         public override int GetHashCode() {
+            unchecked
+            {
+                int hash = GetKeyHashCode();
+                hash = hash * 31 + this.IsGlobal;
+                hash = hash * 31 + (this.Setting == null ? 0 : this.Setting.GetHashCode());
+                hash = hash * 31 + (this.ChangedBy == null ? 0 : this.ChangedBy.GetHashCode());
+                hash = hash * 31 + this.ChangedDate.GetHashCode();
+                return hash;
+            }
+        }
+
+        private int GetKeyHashCode() {
             unchecked
             {
                 int hash = 17;
@@ -128,12 +186,27 @@
                 hash = hash * 31 + (this.ObjectName == null ? 0 : this.ObjectName.GetHashCode());
                 hash = hash * 31 + this.Scope;
                 hash = hash * 31 + (this.SettingName == null ? 0 : this.SettingName.GetHashCode());
-                hash = hash * 31 + this.IsGlobal;
-                hash = hash * 31 + (this.Setting == null ? 0 : this.Setting.GetHashCode());
-                hash = hash * 31 + (this.ChangedBy == null ? 0 : this.ChangedBy.GetHashCode());
-                hash = hash * 31 + this.ChangedDate.GetHashCode();
                 return hash;
             }
+        }
+
+        private class KeyComparer : IEqualityComparer<RecNamedSetting> {
+            public bool Equals(RecNamedSetting x, RecNamedSetting y) {
+                return x.IsSameSetting(y);
+            }
+
+            public int GetHashCode(RecNamedSetting obj) {
+                return obj.GetKeyHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Result of Compare: Added and Changed hold incoming records, Removed holds stored ones.
+        /// </summary>
+        public class ChangeSet {
+            public List<RecNamedSetting> Added { get; } = new List<RecNamedSetting>();
+            public List<RecNamedSetting> Changed { get; } = new List<RecNamedSetting>();
+            public List<RecNamedSetting> Removed { get; } = new List<RecNamedSetting>();
         }
     }
 }
